Calibration categories are read from the configuration folder once per process. The first call to the accessor builds the shared object, and nothing can ever replace it. If the calibration files change, the program has to be restarted. The accessor also ignores the lock object that sits next to it, so two threads starting at the same time can each build their own instance.

I want a way to re-read the configuration at runtime. It must not leave screens with an empty category list. Screens that hold the old object need a way to notice the change. First-time creation should happen only once.

Today `getInstance` checks `_instance` for null, constructs a new manager if needed and returns it. The constructor calls `read_config_list_p2` on the subfolder and then `create_sort_list`, so all of the reading and sorting happens during that first construction. After that, no code path assigns `_instance` again. Whatever the folder held at startup is what the program sees until it exits. The class already declares `_instance` as `volatile` and exposes a public `syslock`, but neither is used for anything. The field looks prepared for concurrent access that the accessor does not actually guard.

The unguarded check is a real race. Suppose two threads call `getInstance` while `_instance` is still null. Both see null and both run the constructor, so the folder is read twice. Each thread assigns its own object, and the later assignment wins. The thread whose object lost keeps a manager that nobody else shares. The lists in that manager are probably identical, so the damage is mostly wasted work. It becomes a real problem once the configuration can change, because then two builds can hold different contents. Locking on `syslock` with a second null check inside the lock means exactly one thread constructs the instance. The `volatile` field, which is already present, makes the double check correct.

For reloading, the simplest safe design is to build a completely new manager and swap it in. I could instead clear `_classification_list` and `_processor_list` and run the constructor's work again on the existing object. That depends on how `read_config_list_p2` treats a `_list` it has already filled, and that still has to be checked in the base class. It might append rather than replace. A fresh object sidesteps the question: its base constructor starts empty, reads the folder once, and `create_sort_list` builds the sorted list and the parallel view list exactly as it does at startup. No half-rebuilt state is ever visible, because nothing can see the new object until it is assigned.

The swap happens under `syslock`, and the constructor runs inside the same lock. A reload and a first-time `getInstance` can therefore never both build at once. `Monitor` locks are reentrant, so if anything inside the constructor reached back into `getInstance` it would not deadlock. As far as I know nothing does.

A reload should not be able to leave screens worse off than before. The form base class reads `classificationList[0].VersionMin` and `VersionMax` and focuses `processorList[0].hostGrid`. The calibration test host also indexes `processorList[0]`. If someone empties the folder, or renames it away, while the program runs, a swapped-in manager with zero categories would make those lines throw. So the reload returns a Boolean. When the fresh `_classification_list` has a count of zero, it returns false and leaves `_instance` untouched.

If the constructor throws, for example on an unreadable file, I let the exception reach the caller rather than swallowing it. `_instance` is assigned only after construction succeeds, so the shared instance stays as it was in that case too. Catching everything and returning false would hide the reason for the failure.

Existing holders of the old object are the next concern. The form base class stores the manager in `_pc_json_mgr` once and reuses it. A swap therefore does not reach it automatically, and I do not want to mutate the old object underneath it. The old instance keeps the lists it was built with, which stay internally consistent with each other. Two additions let screens react. The first is a static `instanceReloaded` event, raised after a successful swap with the new manager as sender. The second is an `isCurrent` property that compares `this` with `_instance` by reference. A screen can subscribe and refetch, or check `isCurrent` before relying on its cached reference. I raise the event outside the lock from a local copy of the delegate, so a handler that calls `getInstance` or does slow UI work never runs while `syslock` is held.

I also consider making the reload rebuild the views in place so screens would not need to refetch anything. The views are probably attached to grids on open forms, though. Replacing them underneath a form is exactly the kind of change the form should decide on itself. Announcing the new instance keeps that decision with the screens.

Here is an example with the present lines. At startup the folder holds categories with IDs 3, 1 and 2. `getInstance` returns a manager whose `classificationList` is ordered 1, 2, 3 and whose `processorList` holds the matching views at the same indexes. Suppose someone then adds a file with ID 0. Nothing changes until restart: every call to `getInstance` still returns lists 1, 2, 3. With the new lines, a call to the reload method builds a manager whose list is 0, 1, 2, 3, stores it in `_instance`, raises `instanceReloaded` and returns true. From then on `getInstance` returns the new object. The old object reports `isCurrent` as false, while its `classificationList` still reads 1, 2, 3.

A second example is an empty folder at reload time. Under the new lines, the fresh manager has a count of zero, so the method returns false. No event fires, `_instance` still points at the previous manager, and `classificationList[0]` in the forms keeps working. If no instance has been created yet, a failed reload leaves `_instance` null, and the next `getInstance` builds one as it always did.

A few comments need to keep up with this. The file header says the class holds the categories in one process-wide instance. It now should say that instance can be replaced and that earlier holders keep their own lists. The `getInstance` summary should mention that only one thread builds the instance. The constructor deserves a note that every reload runs it on a new object. The `getJsonConfig` summary should say it searches this instance's loaded list, so it keeps its first-loaded-wins behaviour per instance. None of the existing members change name or signature, and `getInstance`, `classificationList`, `processorList` and `getJsonConfig` return what they return today until a reload actually happens.

Tests should pin down several behaviours. Concurrent first calls to `getInstance` must yield the same reference. A reload after adding a category must return true and change what `getInstance` returns. The new lists must be sorted by `ClassificationID`, with the views at matching indexes. The old instance must report `isCurrent` false and still hold its old lists. A reload over an empty folder must return false, keep the same reference and not raise the event. A constructor failure must propagate while `getInstance` still returns the previous object.

@@ -2,7 +2,10 @@
  * Gathers calibration categories read from a configuration subfolder and holds them in one
  * process-wide instance. The constructor loads the base list, then builds two derived lists: the
  * categories sorted by ID and, at matching indexes, each category's view. Screens read those lists
- * through properties, and a lookup by page caption searches the loaded list directly.
+ * through properties, and a lookup by page caption searches the loaded list directly. The
+ * configuration can be read again at runtime: a successful reload replaces the shared instance
+ * with a freshly built one and announces it, while an instance already handed out keeps the
+ * lists it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +21,61 @@
         protected List<ParameterCalibration_Classification> _classification_list;
         protected List<modules.parameter_calibration.view.ParameterCalibrationViewbase> _processor_list;
 
+        // Written only while holding syslock; a reload replaces it as a whole.
         private static volatile ParameterCalibration_Json_Manager _instance = null;
         public static readonly Object syslock = new Object();
+
+        /// <summary>
+        /// Raised after reloadInstance has replaced the shared instance; the sender is the new instance.
+        /// </summary>
+        public static event EventHandler instanceReloaded;
 
         #region "Singleton pattern"
         /// <summary>
         /// Creates the instance on first call, which loads and sorts the configuration, and returns
-        /// the same instance afterward.
+        /// the same instance afterward. Only one thread builds it, even when several call at once.
         /// </summary>
         public static ParameterCalibration_Json_Manager getInstance()
         {
             if (_instance == null)
             {
-                _instance = new ParameterCalibration_Json_Manager();
+                lock (syslock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new ParameterCalibration_Json_Manager();
+                    }
+                }
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Reads the configuration subfolder again and, when it yields at least one category,
+        /// makes the freshly built instance the shared one and raises instanceReloaded. When no
+        /// category is found the shared instance stays as it was and false is returned; when
+        /// reading throws, the exception reaches the caller and the shared instance also stays.
+        /// Screens keeping a reference to the old instance should fetch the new one.
+        /// </summary>
+        public static Boolean reloadInstance()
+        {
+            ParameterCalibration_Json_Manager fresh;
+            lock (syslock)
+            {
+                fresh = new ParameterCalibration_Json_Manager();
+                if (fresh._classification_list.Count == 0)
+                {
+                    return false;
+                }
+                _instance = fresh;
+            }
+
+            EventHandler handler = instanceReloaded;
+            if (handler != null)
+            {
+                handler(fresh, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -40,6 +83,8 @@
         /// </summary>
         protected ParameterCalibration_Json_Manager() : base()
         {
+            // Every reload runs this on a new object, so nothing built here is shared between
+            // instances.
             // Loading must come first, since the sort reads the list the base class filled.
             read_config_list_p2<ParameterCalibration_Classification>(_subfolder_name);
             create_sort_list();
@@ -83,6 +128,17 @@
         }
 
         #region "Public interface"
+        /// <summary>
+        /// True while this object is still the shared instance, false once a reload has replaced it.
+        /// </summary>
+        public Boolean isCurrent
+        {
+            get
+            {
+                return ReferenceEquals(this, _instance);
+            }
+        }
+
         public List<ParameterCalibration_Classification> classificationList
         {
             get
@@ -101,6 +157,8 @@
 
         /// <summary>
         /// get ParameterCalibration_Classification from config list by PageCaptionText
+        /// (this instance's loaded list; after a reload, ask the new instance for the new
+        /// configuration)
         /// </summary>
         /// <param name="strClassification"></param>
         /// <returns></returns>
